A soft mask stored as a three-component JPEG is rejected today with a component-count mismatch, so an image using such a mask cannot be decoded, even though the mask's gray levels can be recovered from the data. Soft masks with three components, YCbCr or RGB, should decode to the matching gray alpha. Single-component masks must give the same result as now, and other component counts must still be refused.

DecodeSoftMask compares pa.NumberOfComponents with componentCount, which is the single component of DeviceGray, and throws the mismatch exception on any difference. The loop below relies on that: j advances by one per pixel, and buf[j + bufStart] goes straight into DecodeSoftMaskColor. A JPEG encoder that always writes colour output produces three components even for a purely gray picture, and that mask fails although its gray levels are all present. Three components is the case worth accepting, because a gray level follows from them directly. For two or four components there is no equally obvious reading, so those keep the existing exception and its arguments.

The meaning of the three samples depends on the colour transform. In YCbCr data the first sample is luma, so it already is the gray level, and converting to RGB only to weight it back would add work and rounding. In RGB data the first sample is only red, so using it alone can give a wrong alpha for a pixel that is not neutral. I therefore need to tell the two apart. An Adobe segment decides if present, with c_AdobeColorTransformYCbCr meaning YCbCr. Otherwise the ColorTransform decode parameter decides, and its absence counts as 1. This should be the same rule DecodeInt applies to three-component images, so a mask and a base image with the same markers are read alike.

For RGB I use the integer weights 299, 587 and 114 with 500 added before dividing by 1000. The weights sum to 1000, so white gives 255 and the cast to byte cannot overflow. The result still passes through DecodeSoftMaskColor with decode, so a mask with an inverted Decode array should be honoured for three components as it is for one.

Take a YCbCr pixel with samples 200, 128, 128. Today the component count of 3 differs from 1 and the method throws before reading it; with the new rule the value handed to DecodeSoftMaskColor is 200. An RGB pixel of 255, 0, 0 also throws today, and it will hand over 76, since 76245 plus 500 divided by 1000 truncates to 76. A neutral RGB pixel of 200, 200, 200 yields 200, the same as a gray JPEG holding that level.

The sample offset j has to advance by the component count, while dataIndex still advances by one, so the output stays one byte per pixel. For one component the step is 1 and the RGB weighting is skipped, which leaves that path's values as they are. I read ColorTransform only when there are three components, so a gray mask never depends on that parameter. Tests should pin down a gray mask, a YCbCr mask and an RGB mask with at least two different pixels per row, so that a wrong step shows up, plus a four-component mask that still throws. An RGB case selected by the Adobe flag and another selected by ColorTransform 0 would cover both ways of deciding.

@@ -39,11 +39,11 @@
         #region ** overrides
 
         /// <summary>
-        /// Builds an alpha plane from a single-component 8-bit JPEG. Each decoded sample is mapped
-        /// through the gray decode array by DeviceGray.DecodeSoftMaskColor and stored row-major,
-        /// one byte per pixel, so SoftMask.GetAlpha(x, y) reads data[y * width + x]. A bit depth
-        /// other than 8, or a decoded component count other than one, throws before any output is
-        /// built.
+        /// Builds an alpha plane from an 8-bit JPEG with one or three components; three components
+        /// are reduced to one gray level per pixel. Each gray level is mapped through the gray
+        /// decode array by DeviceGray.DecodeSoftMaskColor and stored row-major, one byte per pixel,
+        /// so SoftMask.GetAlpha(x, y) reads data[y * width + x]. A bit depth other than 8, or any
+        /// other decoded component count, throws before any output is built.
         /// </summary>
         protected override SoftMask DecodeSoftMask(GcPdfDocument doc, IPdfImageDef pid, IPdfStream stream,
             int width, int height)
@@ -64,9 +64,21 @@
             {
                 ImageMetadata metadata;
                 // Decoded samples are read back row by row: GetRow yields a buffer plus the row's
-                // start offset, so every read indexes buf[bufStart + column].
+                // start offset, so every read is relative to bufStart.
                 var pa = decoder.Decode(stream.Stream, width, height, out metadata);
-                if (pa.NumberOfComponents != componentCount)
+                int sampleCount = pa.NumberOfComponents;
+                bool isRgb = false;
+                if (sampleCount == 3)
+                {
+                    // Same rule as in DecodeInt: the Adobe segment decides if present, otherwise
+                    // the ColorTransform parameter does, with YCbCr as the default.
+                    int? colorTransform =
+                        (stream.DecodeParams == null) ? (int?) null : stream.DecodeParams.GetInt("ColorTransform");
+                    isRgb = decoder.IsAdobe
+                        ? decoder.Adobe.ColorTransform != c_AdobeColorTransformYCbCr
+                        : (colorTransform ?? 1) != 1;
+                }
+                else if (sampleCount != componentCount)
                 {
                     throw new Exception(string.Format(Strings.ImageDecoder_DCTFilterColorComponentCountMismatch,
                         pa.NumberOfComponents, componentCount));
@@ -81,13 +93,20 @@
                     byte[] buf;
                     int bufStart;
                     pa.GetRow(y, out buf, out bufStart);
-                    // j counts columns within the current row and restarts at zero for each row,
-                    // while dataIndex runs across the whole output; with one component per pixel,
-                    // j always equals x.
+                    // j is the offset of the pixel's first sample within the current row and
+                    // restarts at zero for each row, while dataIndex runs across the whole output.
                     int j = 0;
-                    for (int x = 0; x < width; x++, j++, dataIndex++)
+                    for (int x = 0; x < width; x++, j += sampleCount, dataIndex++)
                     {
-                        data[dataIndex] = DeviceGray.Instance.DecodeSoftMaskColor(buf[j + bufStart], decode);
+                        // The first sample is the gray level itself, or Y in YCbCr data; only RGB
+                        // samples have to be weighted into a gray level.
+                        byte gray = buf[j + bufStart];
+                        if (isRgb)
+                        {
+                            gray = (byte)((299 * gray + 587 * buf[j + bufStart + 1] +
+                                114 * buf[j + bufStart + 2] + 500) / 1000);
+                        }
+                        data[dataIndex] = DeviceGray.Instance.DecodeSoftMaskColor(gray, decode);
                     }
                 }
                 return new SoftMask(data, width);
